When a test drives the game through GameRun and something goes wrong, the failure often hides the cause. A misspelt static gives a bare null reference, a wrong argument count reads as a missing method, and exceptions thrown by the game or host arrive wrapped in a TargetInvocationException. An error from the closing quit also replaces the command failure that came first. Failures should name the member, argument count or command line concerned. Game and host exceptions should arrive as themselves, or as the cause of the failed command, and the first command failure should stay readable. Nothing that fails today may start passing.

GameRun reaches the host and the game by reflection, so the compiler checks none of the names a test passes in. Any mistake there, and any exception in the code being called, shows up only as whatever reflection throws. That makes the quality of those exceptions this class's business, because they are what a person reads when a test fails.

The plainest gap is in set_static and get_static. Both look for a static property first and fall back to GetField, then use the result without checking it. If neither a property nor a field has the name, GetField returns null and the next call on it throws a NullReferenceException. Asking for "ShownAdaptor" on LeaderboardsManager in Stubs, one letter off from ShownAdapter, currently gives a null reference that mentions neither the type nor the member. With the new lookup the same call throws a MissingMemberException reading "LeaderboardsManager.ShownAdaptor is no static property or field in Stubs". Both methods need the same fallback, so I put it in one static_field helper rather than writing the check twice.

call_static does throw something deliberate, but it passes only the type and the method. The loop matches on name and on parameter count, so a call with the wrong number of arguments ends in the same exception as a call to a method that does not exist. Tests call SaveSystem.get_bool with two arguments. If one passes three and two is the only overload, today's exception claims the method is missing. The new message starts "SaveSystem.get_bool with 3 arguments not found in", then gives the assembly and ends ", only with 2". When no method has that name at all, the last part is left out, so the two mistakes can be told apart. The exception type stays MissingMethodException.

The second cause is the wrapping that reflection does by default. m.Invoke, property.SetValue and property.GetValue, along with the host's construction and start, all put an exception from the called code inside a TargetInvocationException, whose own message says only that the target threw. BindingFlags.DoNotWrapExceptions turns that off and leaves the original exception and its stack trace alone. Catching the wrapper and rethrowing its inner exception would need extra care to keep the trace, so the flag is the simpler choice. A small invoke helper carries it for the method calls, while the property accesses and Activator.CreateInstance take it directly through their longer overloads.

For run, passing the bare exception through is not enough. One call can carry several command lines, as in a click, a "wait 1" and another click, and an exception escaping the host's command method would not say which of them it came from. The host probably turns most problems into an "error:" answer itself, but an exception that gets past it should be just as readable. So run catches it and throws an InvalidOperationException in the form the error answers already use, the line, an arrow and the problem, with the original as inner exception. If the second of those lines threw a TimeoutException saying "no frame", the message would be "wait 1 -> TimeoutException: no frame".

The third problem is in Dispose, which runs the quit command through the same run method. Tests hold the game in a using block, so Dispose also executes while an exception is already on its way out. If quit is then answered with an error, the new exception takes the place of the first one. Suppose a click is answered "error: no such object" and quit then answers "error: not running". The test reports only "quit -> error: not running", and the click that started the trouble is gone.

Swallowing quit's error after an earlier failure would fix the masking, but it would also loosen a check: a test that expects a command to fail and catches the exception would no longer notice a broken quit. Instead, GameRun remembers the message of the first failed command. When quit fails after that, Dispose throws with both messages, quit's first and the earlier one after it, and keeps quit's exception as the inner one. A quit that fails with no earlier failure throws what run threw.

Dispose reads the remembered message before it runs quit. run records quit's own failure too if it is the first, so reading afterwards would produce a message saying quit failed after quit. Only command failures are remembered. An xunit assertion that fails in the test body never passes through this class, so a failing quit can still cover one of those, and I see no way for GameRun to learn of it.

The constructor has a smaller version of the first problem. GetType("GameHost") returns null if the type is not in the host assembly, and Activator.CreateInstance then complains about a null argument. Passing true makes the lookup itself throw and name the type, as the game lookups in this class already do.

Callers that get a result today get the same one, since the lookup order, the choice of overload and the "error:" test do not move. What changes is the exception type in some failures: TargetInvocationException no longer comes out of these calls, and a missing static is no longer a NullReferenceException. Any test that asserts on either type would need to follow, which still has to be checked across the test project.

Tests of this should pin a misspelt static for both reading and writing, a wrong argument count beside an unknown method name, and a game method that throws, checked by its own exception type. For Dispose, a run with a failed command and then a failing quit should show both messages, and a failing quit on its own should keep the short message it has now.

@@ -12,16 +12,17 @@
 	readonly AssemblyLoadContext m_context;
 	readonly object m_host;
 	readonly string m_data_dir;
+	string m_first_failure;
 
 	// before_start runs in the run's context before the start, as a test's own setup (e.g. a setting the command line would give).
 	public GameRun(string data_dir = null, Action<GameRun> before_start = null)
 	{
 		m_data_dir = data_dir ?? Path.Combine(Path.GetTempPath(), "tycoon-test-" + Guid.NewGuid().ToString("N"));
 		m_context = new GameContext();
-		Type host_type = m_context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll")).GetType("GameHost");
-		m_host = Activator.CreateInstance(host_type, m_data_dir);
+		Type host_type = m_context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll")).GetType("GameHost", true);
+		m_host = Activator.CreateInstance(host_type, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions, null, new object[] { m_data_dir }, null);
 		before_start?.Invoke(this);
-		Started = (string)host_type.GetMethod("start").Invoke(m_host, null);
+		Started = (string)invoke(host_type.GetMethod("start"), m_host);
 	}
 
 	public string Started { get; }
@@ -32,11 +33,19 @@
 		string output = "";
 		foreach (string line in lines)
 		{
-			string printed = (string)m_host.GetType().GetMethod("command").Invoke(m_host, new object[] { line });
+			string printed;
+			try
+			{
+				printed = (string)invoke(m_host.GetType().GetMethod("command"), m_host, line);
+			}
+			catch (Exception e)
+			{
+				throw failure(line + " -> " + e.GetType().Name + ": " + e.Message, e);
+			}
 			// A command the host answers with an error fails the test.
 			if (printed.StartsWith("error:"))
 			{
-				throw new InvalidOperationException(line + " -> " + printed);
+				throw failure(line + " -> " + printed, null);
 			}
 			output += printed;
 		}
@@ -50,30 +59,40 @@
 		PropertyInfo property = t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 		if (property != null)
 		{
-			property.SetValue(null, value);
+			property.SetValue(null, value, BindingFlags.DoNotWrapExceptions, null, null, null);
 			return;
 		}
-		t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+		static_field(t, member).SetValue(null, value);
 	}
 
 	public object get_static(string assembly, string type, string member)
 	{
 		Type t = load(assembly).GetType(type, true);
 		PropertyInfo property = t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-		return property != null ? property.GetValue(null) : t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		if (property != null)
+		{
+			return property.GetValue(null, BindingFlags.DoNotWrapExceptions, null, null, null);
+		}
+		return static_field(t, member).GetValue(null);
 	}
 
 	// A static method of the game's or a stand-in's (the overload with that many arguments), as a test's own call.
 	public object call_static(string assembly, string type, string method, params object[] args)
 	{
+		string other_counts = "";
 		foreach (MethodInfo m in load(assembly).GetType(type, true).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
 		{
 			if (m.Name == method && m.GetParameters().Length == args.Length)
 			{
-				return m.Invoke(null, args);
+				return invoke(m, null, args);
+			}
+			if (m.Name == method)
+			{
+				other_counts += (other_counts == "" ? "" : ", ") + m.GetParameters().Length;
 			}
 		}
-		throw new MissingMethodException(type, method);
+		throw new MissingMethodException(type + "." + method + " with " + args.Length + " arguments not found in " + assembly
+			+ (other_counts == "" ? "" : ", only with " + other_counts));
 	}
 
 	Assembly load(string name)
@@ -83,7 +102,36 @@
 
 	public void Dispose()
 	{
-		run("quit");
+		string earlier = m_first_failure;
+		try
+		{
+			run("quit");
+		}
+		catch (InvalidOperationException e) when (earlier != null)
+		{
+			// At the end of a using block this replaces the exception of the command that failed first, so it names that one too.
+			throw new InvalidOperationException(e.Message + "\nafter " + earlier, e);
+		}
+	}
+
+	// The exception for a failed command; the first one's message is kept for Dispose.
+	InvalidOperationException failure(string message, Exception cause)
+	{
+		m_first_failure = m_first_failure ?? message;
+		return new InvalidOperationException(message, cause);
+	}
+
+	// What the method throws comes out as itself, not inside a TargetInvocationException.
+	static object invoke(MethodInfo method, object target, params object[] args)
+	{
+		return method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+	}
+
+	// The field of a name that no static property has.
+	static FieldInfo static_field(Type type, string member)
+	{
+		return type.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+			?? throw new MissingMemberException(type.FullName + "." + member + " is no static property or field in " + type.Assembly.GetName().Name);
 	}
 
 	sealed class GameContext : AssemblyLoadContext
